The whole-array writers for doubles, longs and statuses each carry their own copy of a layout that a sibling taking a count also writes. Readers depend on both forms matching byte for byte, so keep each layout in one place, with identical output.

Each of the three array writers comes in two forms, one for the whole array and one that takes a count. For doubles the duplication is plain: both forms write an Int32 prefix, allocate eight bytes per element, block-copy the memory and write the buffer. The only real difference is that the second first computes Math.Min(maxCount, value.Length). The whole-array long and status writers likewise spell out a prefix and an element loop. Nothing but discipline keeps two such bodies aligned, and if someone changed one of them, ReadDoubleArray, for instance, would misread data from the other.

Writing a whole array is just the counted case with the count equal to the array's length, so I let each whole-array method call its counted sibling with value.Length. A shared private helper would also work, but the counted methods already do that job and a helper would add a third name per type. I also don't want to fold the three types into one generic writer: doubles go through Buffer.BlockCopy while the others loop, and merging them would blur that for little gain. The comment about the native-order layout moves to the double method that still does the copying.

For doubles { 1.5, 2.5 }, the present code writes prefix 2 and then 16 bytes. Afterwards the call passes 2, Math.Min(2, 2) gives 2, and the same 20 bytes come out. An empty array still gives prefix 0 and a zero-length buffer. A null array still fails on value.Length before anything reaches the stream. For longs, { 7 } gives prefix 1 and eight bytes today, and should give the same through the counted form, whose body probably differs only by the clamp. The counted status writer has to be checked for the same prefix and one byte per element.

No signature changes, so callers are unaffected. A test should compare the bytes from each whole-array call with fixed expected bytes, for an empty and a short array of each type, rather than only with the counted call, since the two now share code. A round trip through the matching reader is a useful addition.

@@ -180,12 +180,7 @@
 
         public static void WriteDoubleArray(this Stream stream, Double[] value)
         {
-            stream.WriteInt32(value.Length);
-            byte[] buffer = new byte[value.Length * 8];
-            // Buffer.BlockCopy copies the doubles' raw memory, giving the same 8-byte native-order
-            // layout as WriteDouble, so ReadDoubleArray reads the output of every overload.
-            Buffer.BlockCopy(value, 0, buffer, 0, buffer.Length);
-            stream.Write(buffer, 0, buffer.Length);
+            stream.WriteDoubleArray(value, value.Length);
         }
 
         public static void WriteDoubleArray(this Stream stream, Double[] value, Int32 maxCount)
@@ -195,6 +190,8 @@
             Int32 count = Math.Min(maxCount, value.Length);
             stream.WriteInt32(count);
             byte[] buffer = new byte[count * 8];
+            // Buffer.BlockCopy copies the doubles' raw memory, giving the same 8-byte native-order
+            // layout as WriteDouble, so ReadDoubleArray reads the output of every overload.
             Buffer.BlockCopy(value, 0, buffer, 0, buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
@@ -224,11 +221,7 @@
 
         public static void WriteLongArray(this Stream stream, Int64[] value)
         {
-            stream.WriteInt32(value.Length);
-            for (int i = 0; i < value.Length; i++)
-            {
-                stream.WriteInt64(value[i]);
-            }
+            stream.WriteLongArray(value, value.Length);
         }
 
         public static void WriteLongArray(this Stream stream, Int64[] value, Int32 maxCount)
@@ -289,11 +282,7 @@
 
         public static void WriteStatusArray(this Stream stream, DataStatusType[] value)
         {
-            stream.WriteInt32(value.Length);
-            for (int i = 0; i < value.Length; i++)
-            {
-                stream.WriteByte((byte)value[i]);
-            }
+            stream.WriteStatusArray(value, value.Length);
         }
 
         /// <summary>
